The feeder power-up's effect lasts a different time on different devices. It runs out after a fixed number of rendered frames, so it is shorter on fast devices and longer on slow ones. It also keeps running down while game time is frozen. The effect should last about twenty seconds of actual play, whatever the frame rate, and should not expire during a freeze.

Today, while feederStatus is set, Update adds one to feederCount every frame. It restores the players' scale once feederCount == 1200. There are two copies of this timer. One runs while player one is active and then restores both players. The other runs in a double game when only player two is left. The comment admits the count is in frames and assumes 60 fps, which gives about 20 seconds. That assumption is the whole problem. At 30 fps the effect lasts 40 seconds, and at 120 fps it lasts only 10. Update also keeps running when Time.timeScale is 0. GameOver sets it to 0, and the pause menu probably does the same. So the feeder keeps ticking while nothing on screen moves, and a player who pauses for a while can return to find the effect gone.

The fix is to measure the effect in scaled game time. Each frame should add Time.deltaTime instead of one. Time.deltaTime is 0 while timeScale is 0, so this one change solves both the frame-rate dependence and the freeze. I considered moving the counter into FixedUpdate and keeping the frame count. That would keep the duration independent of frame rate, but it ties the length to the physics step setting. It also splits the feeder logic away from where feederStatus is read today. Counting seconds in Update is the smaller and clearer change.

Once the counter accumulates floats, the exact equality check no longer works. A sum of deltaTime values almost never lands exactly on the target, so the test has to become feederCount >= the duration. I also give the 20 seconds a name as a private constant next to feederCount. The two blocks then share one value instead of two copies of a magic number. feederCount is already a float, so its type stays as it is. The reset to 0 and the restoring of scale to 1.5 stay exactly as they are in both blocks. The two blocks are still mutually exclusive, since one requires playerTrans.activeSelf and the other requires it to be false. That means only one of them adds to the shared counter in any frame. I also fix the comment so it no longer describes frames.

Some examples. At a steady 30 fps, the old code expires after 1200 frames, which is 40 seconds. The new code adds about 0.0333 per frame and passes 20 after roughly 600 frames, which is 20 seconds. At 120 fps, the old code expires after 10 seconds and the new code after 20. Suppose timeScale is 0 for 5 seconds at 60 fps. The old code burns 300 frames of the effect, while the new code adds nothing.

A test should set feederStatus, step frames with a fixed deltaTime, and check that scale is restored only once the summed time reaches 20 seconds, for two different step sizes. It should also check that frames with timeScale at 0 leave feederCount unchanged.

@@ -49,6 +49,10 @@
 	/// </summary>
 	public static ArrayList platforms, coinsArray, minesArray;
 	float cloud3Sink, feederCount;
+	/// <summary>
+	/// Seconds of scaled game time that the feeder effect lasts before the players are restored.
+	/// </summary>
+	const float feederDuration = 20f;
 	bool upper, cloudStatus;
 	/// <summary>
 	/// gameLogic is the batch type: 1 plain platforms with extras, 2 coins, 3 pushed platforms, 4 a
@@ -162,11 +166,11 @@
 		}
 		if (feederStatus && playerTrans.activeSelf)
 		{
-			feederCount++;
-			// Counts frames, not seconds. At 60 fps, 1200 frames is about 20 seconds of feeder
-			// effect. The counter is shared by both players; this block counts while player one
-			// is active and then restores both.
-			if (feederCount == 1200)
+			// Counts scaled seconds, so the feeder effect lasts the same time at any frame rate
+			// and does not run down while timeScale is 0. The counter is shared by both players;
+			// this block counts while player one is active and then restores both.
+			feederCount += Time.deltaTime;
+			if (feederCount >= feederDuration)
 			{
 				playerTrans.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				player2.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -179,8 +183,8 @@
 		// after player one is gone.
 		if (doubleGameStart && feederStatus && player2.activeSelf && !playerTrans.activeSelf)
 		{
-			feederCount++;
-			if (feederCount == 1200)
+			feederCount += Time.deltaTime;
+			if (feederCount >= feederDuration)
 			{
 				player2.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				feederStatus = false;
